The prop panel tests let broken behaviour pass. Nothing checks that using an owned AddTime prop closes its panel and leaves the coins alone, so later taps could hit the first panel. The remain-time test would also pass if the panel closed at once or called close again.

In the AddTime test, the first panel is tapped and a second panel is created straight away. Nothing checks the state between the two. Both the later tap and the final `Find("PropPanel(Clone)")` look up the panel by its clone name. If the first panel stayed open, the second tap might land on it. The final null check would then only show that one of the two panels closed. The comment's sum, 50 − 20 = 30, also assumes the first use cost nothing, but the only coin check comes after the purchase. A first use that wrongly charged coins and a purchase that charged too little could still add up to 30.

I want to pin the state after the first tap: wait 0.5 s as the test already does after the second tap, then assert `used` is 1, `Coin` is still 50, and no `PropPanel(Clone)` exists. A panel that lingers or charges for an owned prop then fails at that point, not in some confusing later step. I am not checking the coin label here because the test already checks it once at the end. The model value is the direct signal.

The remain-time test waits 2.5 s with a remain time of 2 and checks that `closed` is 1 and the panel is gone. The same result comes from a panel that closes at once, so the "after 2 s" part is never tested. "Once" is also only true at that moment; a timer that fires again would go unnoticed. I split the wait into 1.5 s and then 1 s. The total stays 2.5 s, so the existing final assertions keep their meaning. At the 1.5 s point I expect `closed` to be 0 and the panel to be present. After 2.5 s, `closed` should be 1 and the panel gone. Another 2.5 s must leave `closed` at 1.

For example, a panel that closes on creation gives `closed` = 1 at 1.5 s today and passes. With the new checks it fails on `Assert.Equal(0, closed)`. A timer that repeats every 2 s gives `closed` = 1 at 2.5 s and passes today, but it gives 2 at 5 s and fails the new final check. I update the comment to say the panel stays open until the remain time runs out.

@@ -108,6 +108,12 @@
         PropPanel.Create(5, BagType.AddTime, go => used++, null, 1);
         game.Wait(0.5f);
         game.Tap("PropPanel(Clone)/btn");
+        game.Wait(0.5f);
+        // The owned prop is used without touching the coins, and its panel is gone before the
+        // second one opens, so the later taps cannot land on it.
+        Assert.Equal(1, used);
+        Assert.Equal(50, PlayerInfo.GetInstance().Coin);
+        Assert.Null(game.Find("PropPanel(Clone)"));
         PropPanel.Create(5, BagType.AddTime, go => used++, null, 1);
         game.Wait(0.5f);
         Assert.Contains("lbBtn \"20金币购买\"", game.Show());
@@ -124,11 +130,18 @@
     {
         using var game = new GameHarness();
         int closed = 0;
-        // With a remain time of 2 s, the panel closes itself and calls the close callback once.
+        // With a remain time of 2 s, the panel stays open until then, closes itself and calls the
+        // close callback once.
         PropPanel.Create(5, BagType.Revive, null, go => closed++, 3, 2);
+        game.Wait(1.5f);
+        Assert.Equal(0, closed);
+        Assert.NotNull(game.Find("PropPanel(Clone)"));
+        game.Wait(1f);
+        Assert.Equal(1, closed);
+        Assert.Null(game.Find("PropPanel(Clone)"));
+        // Waiting past another remain time must not call the callback again.
         game.Wait(2.5f);
         Assert.Equal(1, closed);
-        Assert.Null(game.Find("PropPanel(Clone)"));
     }
 
     [Fact]
